The button has code to cycle its middle piece between the customisation screen's main and frame colours, but nothing can switch it on, so a screen cannot draw attention to a button this way. Let screens start and stop the cycling per button, off by default. When it stops, the button should return at once to its main colour, including one assigned during the cycling.

The cycling behaviour already exists at the end of OnUpdate: when colourCycling is true, the middle piece gets a ColourCycle call with 0.3 and the mainColour and frameColour channels from CustomisationScreenMasterManager. The flag is a field without an access modifier, so it is private to the class, and it starts as false. A screen that owns a button therefore has no way to reach the effect. What is missing is a switch, plus a sensible answer to what colour the button has once the effect ends.

Making the field public would be the shortest route, but it would leave the middle piece at whatever shade the cycle had reached when the flag went false. I prefer a ColourCycling property over the existing field. Turning it on remembers MainColor, and turning it off assigns that colour back through MainColor. That setter writes the current and target channels together, so the button snaps back instead of fading from a half-way shade. Restoring mainColour from the master manager would be wrong, because a button's own colour need not match it.

Two cases need care. Screens often set such flags every frame, so assigning true while cycling is already on must do nothing; otherwise the remembered colour would be overwritten with a mid-cycle one. The other case is a caller assigning MainColor during the cycle. The setter has to record that value as the colour to return to, or stopping would bring back an outdated one. The assignment still writes the channels immediately, as it does today, and the cycle carries on from there.

Take a button whose middle piece is (0.2, 0.4, 0.6). Today it never cycles, whatever the screen wants. With the property set to true, the next OnUpdate makes the ColourCycle call. If the piece has drifted to (0.5, 0.5, 0.5) when the property goes false, both its current and target channels become (0.2, 0.4, 0.6) again. If the caller assigns (1, 0, 0) to MainColor in between, stopping gives (1, 0, 0). Setting false on a button that is not cycling returns early and touches no colour.

The default stays false, so the cancel and confirm outfit buttons, which only call OnUpdate and OnDraw and position their middle pieces, behave as before. Reading MainColor mid-cycle probably gives the cycled shade, which I leave alone. Code that writes the middle piece's channels directly during a cycle bypasses the remembered colour, so MainColor is the route to use. It still has to be checked that ColourCycle keeps no state of its own that would move the piece after the calls stop. A test should pin down the default, the restore after a few updates, a repeated true, and a MainColor assignment made while cycling.

@@ -54,6 +54,12 @@
                 buttonFrame.middlePiece.fRed = buttonFrame.middlePiece.fTargetRed = value.X;
                 buttonFrame.middlePiece.fGreen = buttonFrame.middlePiece.fTargetGreen = value.Y;
                 buttonFrame.middlePiece.fBlue = buttonFrame.middlePiece.fTargetBlue = value.Z;
+
+                // A colour set during cycling becomes the one restored when the cycling stops.
+                if(colourCycling)
+                {
+                    colourBeforeCycling = value;
+                }
             }
         }
 
@@ -183,6 +189,36 @@
         float depressOffset = 0;
 
         bool colourCycling = false;
+        Vector3 colourBeforeCycling;
+
+        /// <summary>
+        /// While true, OnUpdate cycles the middle piece's colour. Switching it off puts back the
+        /// main colour the button had before, or the last one set through MainColor meanwhile.
+        /// </summary>
+        public bool ColourCycling {
+            get
+            {
+                return colourCycling;
+            }
+            set
+            {
+                // Repeating the current state must not capture a colour from mid-cycle.
+                if(value == colourCycling)
+                {
+                    return;
+                }
+
+                colourCycling = value;
+                if(colourCycling)
+                {
+                    colourBeforeCycling = MainColor;
+                }
+                else
+                {
+                    MainColor = colourBeforeCycling;
+                }
+            }
+        }
 
         public ButtonResultBaseClass OnUpdate(TouchInput touchInput, float _dt, out bool _didPlayerPressButtonThisFrame, Vector2 _offset)
         {
@@ -239,6 +275,7 @@
             }
 
             // Passes 0.3 and the master manager's main and frame colours to the middle piece.
+            // Switched on and off through ColourCycling.
             if(colourCycling)
             {
                 buttonFrame.middlePiece.ColourCycle(0.3f, CustomisationScreenMasterManager.mainColour.X, CustomisationScreenMasterManager.mainColour.Y, CustomisationScreenMasterManager.mainColour.Z, CustomisationScreenMasterManager.frameColour.X, CustomisationScreenMasterManager.frameColour.Y, CustomisationScreenMasterManager.frameColour.Z);
